Skin animations cannot be held. As long as items are registered, the animator keeps ticking and its clock keeps running, so a program whose window is minimised or busy still spends time on frames nobody sees. Taking items out and putting them back does not help either, because the clock has moved on and the animations jump ahead.

Please let callers pause and resume all skin animations together through a Paused property on SkinAnimator. While paused, no timer should run and ElapsedMilliseconds should stand still, so every animation continues where it was held. Programs that never pause must see no difference.

The animator has one clock and one timer for all items. The clock comes from Stopwatch.StartNew and nothing in its reading, registration or ticking ever holds it, so ElapsedMilliseconds always moves forward. The timer is created in Add when there is none, and disposed in Remove when the list becomes empty. The only thing that stops the ticking is therefore the absence of items, which is not the same as wanting the present items to wait.

A caller who wants a pause today can only remove its items and add them again later. That loses time, because AnimationItem takes its start from SkinAnimator.ElapsedMilliseconds plus a start delay and later subtracts that start from the current reading. Say an item starts at 1000 with no delay, is taken out at 1200, and comes back sixty seconds later. The clock then reads 61200, and the item computes 60200 milliseconds of progress instead of 200. Any short animation is simply over at its next frame.

The cause is the moving clock, so the clock is what has to stop. If it is held at 1200 for those sixty seconds, the reading on resume is still 1200, the difference is still 200, and the item goes on from the frame it was showing. No item needs to know about the pause or shift its own start. Stopping only the timer would save the work but leave the same jump at the end, so both must go together.

I make this a settable boolean property, and let the clock itself hold the state: paused means that clock.IsRunning is false. A separate flag would have to be kept in step with the clock for no gain. Stopwatch ignores Stop when it is already stopped and Start when it is already running, so setting the same value twice is harmless. The price is that the property does not count: if two parts of a program both pause, the first to resume resumes everything. For one global switch that is easy to understand, and the comment on the property can say that it covers every item.

The timer now depends on two conditions, items in the list and a running clock, and three places can change one of them. Repeating the test in Add, Remove and the new setter would invite them to drift apart, so I put it in one small method that creates the timer when it is needed and missing, and disposes it when it is present and not needed. With the clock running, this gives what Add and Remove do now: the first item creates a timer with FrameInterval, which is 15, for both due time and period, and removing the last one disposes it.

Add needs this care in particular. As it stands, it creates a timer whenever there is none, so an item registered during a pause would start the ticking again. With the shared test it only joins the list, and the timer appears on resume. Its start is measured on the held clock, so an item added at 1200 with a delay of 300 gets a start of 1500 and waits its full delay once the clock moves. Removing the last item during a pause leaves the list empty, and resuming then creates no timer.

Stopping the clock also brings a threading matter that does not exist while it only runs. Stopwatch makes no promise for a reader on one thread while another thread calls Stop or Start, and a reading that falls between its internal updates could be far off. ElapsedMilliseconds is read by items and by the timer callback, while Paused may be set from the interface thread. I therefore read, stop and start the clock under the lock on items. Tick releases that lock before it calls UpdateFrame, so an item that reads the clock while it is being advanced meets no new lock order there.

Disposing a Timer does not recall a callback that is already queued, so a tick can still arrive just after the pause. Tick therefore looks at the clock in the same lock where it copies the list, and leaves if it is stopped. The return sits inside the try, so the finally block still clears the ticking flag and later ticks are not locked out. A pass that has already copied the list when the pause comes may finish its frame. I accept this and state it in the comment, because making the setter wait for it could block the interface thread on work that posts back to that thread.

Code that waits for an animation to finish will now wait for as long as the pause lasts. That follows from holding the animations, and it can only happen to a program that sets the property. The default is a running clock, so the existing calls to Add, Remove and ElapsedMilliseconds keep their signatures and, without a pause, their results.

A test should pin down that two readings of ElapsedMilliseconds taken some time apart during a pause are equal, and that the reading grows again after resuming without including the pause. It should also register an animated item while paused, check that it gets no UpdateFrame call, and check that the calls begin after Paused is set to false. Setting true twice and then false once should leave the animator running.

@@ -5,14 +5,16 @@
 namespace DORLAVIO.Forms
 {
     /// <summary>
-    /// Drives every running skin animation from one clock. While items are registered, a timer
-    /// advances each animated item about every FrameInterval milliseconds; the items post their
-    /// frame changes to the thread that started them (AnimationItem).
+    /// Drives every running skin animation from one clock. While items are registered and the
+    /// animator is not paused, a timer advances each animated item about every FrameInterval
+    /// milliseconds; the items post their frame changes to the thread that started them
+    /// (AnimationItem).
     /// </summary>
     public static class SkinAnimator
     {
         private const int FrameInterval = 15;
 
+        // Stopped while the animator is paused; used only with items locked.
         private static readonly Stopwatch clock = Stopwatch.StartNew();
         private static readonly List<AnimationItem> items = new List<AnimationItem>();
         private static Timer timer;
@@ -20,10 +22,47 @@
 
         /// <summary>
         /// Milliseconds on the animator's clock; AnimationItem measures its start against it.
+        /// The clock stands still while the animator is paused.
         /// </summary>
         public static long ElapsedMilliseconds
         {
-            get { return clock.ElapsedMilliseconds; }
+            get
+            {
+                lock (items)
+                {
+                    return clock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every item where it is while true; set to false, the items go on from there.
+        /// A tick already under way when the pause begins may still finish its frame.
+        /// </summary>
+        public static bool Paused
+        {
+            get
+            {
+                lock (items)
+                {
+                    return !clock.IsRunning;
+                }
+            }
+            set
+            {
+                lock (items)
+                {
+                    if (value)
+                    {
+                        clock.Stop();
+                    }
+                    else
+                    {
+                        clock.Start();
+                    }
+                    UpdateTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -37,10 +76,7 @@
                 {
                     items.Add(item);
                 }
-                if (timer == null)
-                {
-                    timer = new Timer(Tick, null, FrameInterval, FrameInterval);
-                }
+                UpdateTimer();
             }
         }
 
@@ -52,11 +88,22 @@
             lock (items)
             {
                 items.Remove(item);
-                if (items.Count == 0 && timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
+                UpdateTimer();
+            }
+        }
+
+        // Starts or stops the timer as the items and the clock require; call with items locked.
+        private static void UpdateTimer()
+        {
+            bool needed = items.Count > 0 && clock.IsRunning;
+            if (needed && timer == null)
+            {
+                timer = new Timer(Tick, null, FrameInterval, FrameInterval);
+            }
+            else if (!needed && timer != null)
+            {
+                timer.Dispose();
+                timer = null;
             }
         }
 
@@ -74,6 +121,11 @@
                 AnimationItem[] current;
                 lock (items)
                 {
+                    // A tick queued before the timer was disposed can still arrive in a pause.
+                    if (!clock.IsRunning)
+                    {
+                        return;
+                    }
                     current = items.ToArray();
                 }
                 long elapsed = ElapsedMilliseconds;
